The tavern challenge list has up and down arrows meant to tell the player that more heroes lie beyond the visible part, but they never follow the list. The code that decides their visibility is never run, and the list height it depends on is never filled in. Make each arrow show exactly while entries are out of view on its side, however the list is moved, and keep both hidden until the list has arrived. Tapping an arrow should also glide the list by most of a page that way, stopping at the end.

The screen already has most of the pieces for scroll cues. There are two sprites, mListUp and mListDown, and a method, RefreshListPanelCuesArrow, that switches them on and off. What is missing is everything that would make the method useful. Neither start-up nor the arrival of the challenge list calls it, and nothing ties it to the movement of the list. The sprites therefore stay in whatever state the prefab gives them, and the player gets no honest hint that more heroes can be reached.

Calling the method as it stands would not be enough. The down test is mTopNum plus mListPanelHeight minus the view height, compared with the panel's local y. mTopNum is 300 and mListPanelHeight is a float field that never receives a value, so it is 0. With a view 400 units high and the panel resting at y 300, the left side is 300 + 0 - 400, or -100, and -100 > 300 is false. The down cue would stay off for a list of any length.

The up test has a different weakness. It asks whether the panel's y is above 300, which holds only if the scene places the panel at exactly that height at rest. If someone moves the list in the prefab to 320, the up cue lights before the player has scrolled at all. I prefer not to build working cues on a number that must be kept in step with a layout by hand.

So I compare the content with the view directly. The list content is a child of the clipped panel, so its widget bounds in panel space do not change while the list scrolls; only the clip region moves. I can measure the top and bottom of the entries once the layout is done and then ask how far each reaches past the clip region. The resting position drops out of the question, and both mTopNum and mListPanelHeight have no further purpose.

Take entries from 0 down to -1000 in panel space and a view 400 high centred at -200. The view then covers 0 to -400, so nothing is hidden above and 600 units are hidden below: the up cue is off and the down cue is on. The present down test gives false for the same list. Scrolled fully down, 600 units are hidden above and none below, so the cues swap.

For the trigger I use the panel's onClipMove notification. It fires whenever the clip offset changes, which covers dragging, the glide after a drag, and the spring that brings the list back inside its bounds. Checking every frame would also work, but it costs something while the list is still and would need a new Update method that might collide with one in the base Controller. The handler is detached again in OnDestroy, guarded because the child panel may already be gone by then.

Timing of the measurement needs care. Assigning DataProvider probably does not mean the tiles are in place on the same line; the layout may create or move them on a later frame. Measuring at once could give an empty box. I measure on each of the ten frames after a list arrives and refresh the cues each time. That is a small, bounded amount of work and it picks up a late layout. If a second list arrives during that window, the running measurement is stopped and a fresh one begins.

A coroutine can only start on an active object. Start itself asks for the list, so the reply probably lands while the screen is open, but I still check activeInHierarchy so that a reply to a hidden screen does not produce an engine error. In that case the cues keep their last state until the next list comes.

An empty list, or one not yet measured, has a top equal to its bottom. Both helpers then return 0, so neither cue shows. BindCue also hides both sprites during start-up, which covers the wait for the server reply. A list shorter than the view needs no special case, since neither of its edges reaches past the clip region.

I allow one unit of tolerance before a cue counts as needed. Springs and float arithmetic can leave the list a fraction short of its end, and without slack the down arrow could linger at the bottom with nothing left to show. One unit is far smaller than any hero entry, so it cannot conceal a real one.

Tapping belongs here because an arrow that appears on a touch screen invites a tap, and the distance it needs is the same hidden amount the cue already uses. A tap moves the list by 80 percent of the view height, so part of the last row stays visible for orientation, or by whatever remains if that is less. The end position includes the panel's soft edge, so the last row does not rest in the faded strip. With the list above and a softness of 4, the first tap moves 320 units and leaves 320 above and 280 below. The second moves the smaller of 284 and 320, so 284; the bottom entry is then fully in view and the down cue goes off.

The movement goes through SpringPanel, which shifts the transform and the clip offset together. That triggers the same notification, so the cues update during the glide with no extra call. Setting localPosition alone would carry the clip window along with the entries and reveal nothing. A second tap during a glide computes its target from the current position and the current hidden amount, so quick tapping cannot run past the end.

The sprites need a collider to receive taps. NGUITools.AddWidgetCollider fits one to the sprite's size, which avoids a prefab change. The cost is that a visible arrow may take a tap or the start of a drag from an entry beneath it. That area is small and the arrow disappears when it has nothing to offer. The sprites must sit above the list in depth for taps to reach them, and that still has to be checked in the prefab.

A test should pin down the visibility rules: a short list and an empty one show no cue, a long list at rest shows only the down cue, one in the middle shows both, and one at the bottom shows only the up cue. It should also move the panel in the scene and confirm that the cues do not change. For taps, it should check the 320 and 284 unit steps, and that two quick taps never leave the last entry above the bottom of the view by more than the softness. What happens to the list data and to clicks on entries is unaffected, since the new code only reads the layout and moves the panel.

@@ -4,7 +4,8 @@
  * Replies come back through observer callbacks: the hero list fills a tiled list, a won fight
  * updates counts and unlocks the next entry, and a sweep lowers an entry's count. Clicking a list
  * entry opens a hero popup, and finished fights open a result popup. Each popup is created on
- * first use and then reused. All observers are removed in OnDestroy.
+ * first use and then reused. The up and down cues show while entries lie outside the view on that
+ * side, and a tap on one moves the list by most of a page. All observers are removed in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -13,10 +14,20 @@
 
 public class TavernChallengeController : Controller {
     /// <summary>
-    /// Compared with the list panel's local y in RefreshListPanelCuesArrow to decide whether the up
-    /// and down scroll cues show.
-    /// </summary>
-    float mTopNum = 300f;
+    /// How far the entries must reach past the view before a scroll cue shows. It absorbs the
+    /// small offsets that springs and float arithmetic leave at either end of the list.
+    /// </summary>
+    private const float CUE_TOLERANCE = 1f;
+    /// <summary>
+    /// Share of the view height that one tap on a cue scrolls, so part of the last row stays
+    /// visible.
+    /// </summary>
+    private const float CUE_PAGE_SHARE = 0.8f;
+    private const float CUE_SPRING_STRENGTH = 8f;
+    /// <summary>
+    /// Number of frames after a new list during which the entries are measured.
+    /// </summary>
+    private const int CUE_MEASURE_FRAMES = 10;
     private GlobalModel mGlobalModel;
     private TavernModel mModel;
     private UIListLayoutTiled mListContent;
@@ -24,7 +35,13 @@
     private UILabel mLbOrders;
     private UISprite mListUp;
     private UISprite mListDown;
-    private float mListPanelHeight;
+    private UIPanel mListPanel;
+    /// <summary>
+    /// Upper and lower edge of all entries in the list panel's space. Scrolling does not change
+    /// them. Equal values mean that there is nothing to show yet.
+    /// </summary>
+    private float mListTop;
+    private float mListBottom;
     private TavernChallengeHeroPopup mChallengePopup;
     private TavernChallengeResultPopup mChallengeResultPopup;
 
@@ -38,6 +55,11 @@
         // Clicks on list entries go to OnClickHeadHandler, which also serves the default-piece
         // path below.
         mListContent.EventHandler = new TypeEventHandler(OnClickHeadHandler);
+        // The clipped panel reports every scroll movement, whether dragged, gliding or springing.
+        mListPanel = mListContent.transform.parent.GetComponent<UIPanel>();
+        mListPanel.onClipMove += OnListClipMove;
+        BindCue(mListUp, OnClickUpCue);
+        BindCue(mListDown, OnClickDownCue);
         mLbOrders = UnityHelper.GetLabel(transform, "Orders/Label");
         mOrdersProgress = UnityHelper.Get<UIProgressBar>(transform, "Orders/OrdersBar");
         EventDelegate.Add(UnityHelper.GetButton(transform, "Orders/Add").onClick, new EventDelegate.Callback(OnGotoOrder));
@@ -64,6 +86,14 @@
         base.Start();
     }
 
+    private void BindCue(UISprite cue, UIEventListener.VoidDelegate handler) {
+        // The sprite needs a collider of its own size to receive taps.
+        NGUITools.AddWidgetCollider(cue.gameObject);
+        UIEventListener.Get(cue.gameObject).onClick += handler;
+        // Hidden until the list has arrived and been measured.
+        cue.gameObject.SetActive(false);
+    }
+
     protected override void OnDestroy() {
         if(mModel != null) {
             mModel.RemoveObserver("OpenChallenge", OnGetChallengeHeroSucceed);
@@ -73,6 +103,11 @@
             mGlobalModel.RemoveObserver("UpdateResource", OnUpdateOrder);
         }
         
+        if(mListPanel != null) {
+            mListPanel.onClipMove -= OnListClipMove;
+            mListPanel = null;
+        }
+        
         base.OnDestroy ();
     }
 
@@ -83,6 +118,12 @@
             mListContent.ItemRenderer = AssetManager.LoadAtModule("TavernChallengeHeadRender", "Tavern");
         }
         mListContent.DataProvider = new ListCollection(data as System.Collections.ICollection);
+        // A coroutine cannot start on an inactive object. A measurement still running for an
+        // earlier list is replaced.
+        if (gameObject.activeInHierarchy) {
+            StopCoroutine("MeasureListRoutine");
+            StartCoroutine("MeasureListRoutine");
+        }
 
         // A nonzero DefaultPiece names a hero to jump to. The matching entry is found through its
         // XmlHeroChallenge hero_id, not its own id. An entry with is_fight 0 shows the lock
@@ -102,6 +143,18 @@
             }
             // Reset after one attempt, so later list refreshes do not reopen the popup.
             mModel.DefaultPiece = 0;
+        }
+    }
+
+    private IEnumerator MeasureListRoutine() {
+        // The layout may place its entries some frames after the data is set, so the edges are
+        // taken again on each of the first frames.
+        for (int i = 0; i < CUE_MEASURE_FRAMES; i++) {
+            yield return null;
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(mListPanel.transform, mListContent.transform);
+            mListTop = bounds.max.y;
+            mListBottom = bounds.min.y;
+            RefreshListPanelCuesArrow();
         }
     }
 
@@ -192,6 +245,35 @@
         mChallengePopup.Data = data;
     }
 
+    private void OnListClipMove(UIPanel panel) {
+        RefreshListPanelCuesArrow();
+    }
+
+    private void OnClickUpCue(GameObject go) {
+        ScrollList(-1f, GetHiddenAbove());
+    }
+
+    private void OnClickDownCue(GameObject go) {
+        ScrollList(1f, GetHiddenBelow());
+    }
+
+    /// <summary>
+    /// Glides the list by most of a page. Direction 1 raises the panel and reveals lower entries,
+    /// -1 lowers it. The step never goes past the hidden part.
+    /// </summary>
+    private void ScrollList(float direction, float hidden) {
+        if (hidden <= CUE_TOLERANCE) {
+            return;
+        }
+        // At the end the outermost row should clear the faded edge of the view.
+        float softness = mListPanel.clipping == UIDrawCall.Clipping.SoftClip ? mListPanel.clipSoftness.y : 0f;
+        float step = Mathf.Min(hidden + softness, mListPanel.GetViewSize().y * CUE_PAGE_SHARE);
+        Vector3 target = mListPanel.transform.localPosition;
+        target.y += direction * step;
+        // SpringPanel moves the clip offset along with the panel, which also refreshes the cues.
+        SpringPanel.Begin(mListPanel.gameObject, target, CUE_SPRING_STRENGTH);
+    }
+
     private void OnGotoOrder ()
     {
         // The next order tier is capped at 12, so an orderCount of 15 still looks up entry 12. A
@@ -220,11 +302,32 @@
         LabelScrollPopup.Show(XmlModel.GetLanguage("tavern_challenge_desc"), XmlModel.GetLanguage("com_shuoming"));
     }
 
+    /// <summary>
+    /// Returns how far the entries reach above the view, or 0 when none do.
+    /// </summary>
+    private float GetHiddenAbove() {
+        if (mListTop <= mListBottom) {
+            return 0f;
+        }
+        float viewTop = mListPanel.finalClipRegion.y + mListPanel.GetViewSize().y * 0.5f;
+        return Mathf.Max(0f, mListTop - viewTop);
+    }
+
+    /// <summary>
+    /// Returns how far the entries reach below the view, or 0 when none do.
+    /// </summary>
+    private float GetHiddenBelow() {
+        if (mListTop <= mListBottom) {
+            return 0f;
+        }
+        float viewBottom = mListPanel.finalClipRegion.y - mListPanel.GetViewSize().y * 0.5f;
+        return Mathf.Max(0f, viewBottom - mListBottom);
+    }
+
     private void RefreshListPanelCuesArrow() {
-        // The up cue shows once the panel has moved above mTopNum. The down cue shows while its y
-        // stays below mTopNum plus mListPanelHeight minus the panel's view height.
-        mListUp.gameObject.SetActive(mListContent.transform.parent.localPosition.y > mTopNum);
-        mListDown.gameObject.SetActive(mTopNum + mListPanelHeight - mListContent.transform.parent.GetComponent<UIPanel>().GetViewSize().y > mListContent.transform.parent.localPosition.y);
+        // Each cue shows only while entries lie outside the view on its side.
+        mListUp.gameObject.SetActive(GetHiddenAbove() > CUE_TOLERANCE);
+        mListDown.gameObject.SetActive(GetHiddenBelow() > CUE_TOLERANCE);
     }
 
     protected override void CommitData() {}
